After a successful costume purchase, the code that sent the request has no way to learn what the server actually charged. The reported currency type, code and amount are used for the deduction and then lost, so a purchase screen can only show its own local price, which may differ. Let the requester read the actual charge from the request, and tell whether one was applied. The deduction itself must not change.

The request reads buy_type, buy_code and buy_count from the answer into three local variables, passes them to UserDataManager.RemoveUserCurrencyByClient, and lets them go out of scope at the end of the block. The existing comment says the deduction deliberately uses what the server reports rather than a locally held price. That is the right source for the deduction, but it means the only trustworthy record of the cost disappears once it has been applied. Whoever built the request still holds the object, yet its own fields, _CostumeBuyData and _placeType, are private and describe what was asked for, not what was paid.

I want the request to keep those three values as publicly readable properties with private setters, plus a flag saying that the charge has been applied. The other route these lines suggest is a further constructor parameter carrying a second callback, or a wider completion delegate. Either would give this request a different shape for the sake of a few numbers, and changing the delegate would probably reach into other requests too. Properties leave the constructor signature as it is, so present callers keep compiling, and only those interested in the charge need to look. The parsed values can go straight into the properties and from there into the deduction, which avoids a second set of copies that could drift from the amount removed.

Take an answer with buy_type 1, buy_code 2 and buy_count 300. Today RemoveUserCurrencyByClient receives 1, 2 and 300, and nothing on the request remembers them. Afterwards it receives the same three arguments in the same order, and the request then reports a charged type of 1, a code of 2 and a count of 300, with the flag true. With a buy_count of 0 the amount alone would look exactly like a request that never got an answer; the flag separates the two, since it is true for the free purchase and false for the unanswered request.

The flag has to be set last, after the currency call returns. If one of the three fields fails to convert, or the deduction throws, some properties may already hold a value, but the flag stays false, and the property comments say to trust the numbers only when it is true. An answer that never enters this block leaves the flag at its default of false. The flag also has to be in place before the completion step, so that a completion handler holding the request can read the charge straight away; setting it inside the block, ahead of the break, gives that.

A test should feed an answer like the one above and check both the arguments of the deduction and the four readable values. It should also cover the zero amount, and a refused purchase, where the flag must remain false. Whether a purchase screen should switch from its local price to this one is a separate decision for that screen.

@@ -28,6 +28,27 @@
 	private CostumeBasic	_CostumeBuyData;
 
 	private int _placeType;
+
+	/// <summary>
+	/// True once an OK answer has been applied and its cost removed from the user's currency.
+	/// The Charged values below may be relied on only while this is true.
+	/// </summary>
+	public bool IsCharged { get; private set; }
+
+	/// <summary>
+	/// Currency type the server reported as charged ("buy_type").
+	/// </summary>
+	public int ChargedType { get; private set; }
+
+	/// <summary>
+	/// Currency code the server reported as charged ("buy_code").
+	/// </summary>
+	public int ChargedCode { get; private set; }
+
+	/// <summary>
+	/// Amount the server reported as charged ("buy_count"). May differ from a locally held price.
+	/// </summary>
+	public int ChargedCount { get; private set; }
 
 	public CostumeBuyRequest(CostumeBasic _costumeBasic, int _place_type, RequestCompleteDelegate _onDelegate)
 		: base("requestCostumeBuy", _onDelegate)
@@ -65,13 +86,17 @@
 					PurchaseManager.Instance.AddResultGoodsItem(randomGoods);					
 				}
 
-				int buyType  = System.Convert.ToInt32(GetJsonToString(_json, "buy_type"));
-				int buyCode  = System.Convert.ToInt32(GetJsonToString(_json, "buy_code"));
-				int buyCount = System.Convert.ToInt32(GetJsonToString(_json, "buy_count"));
+				ChargedType  = System.Convert.ToInt32(GetJsonToString(_json, "buy_type"));
+				ChargedCode  = System.Convert.ToInt32(GetJsonToString(_json, "buy_code"));
+				ChargedCount = System.Convert.ToInt32(GetJsonToString(_json, "buy_count"));
 
 				// Currency is deducted after all goods are added, using the type, code and amount
 				// the server reports rather than a locally held price.
-				UserDataManager.RemoveUserCurrencyByClient(buyType, buyCode, buyCount);
+				UserDataManager.RemoveUserCurrencyByClient(ChargedType, ChargedCode, ChargedCount);
+
+				// Set last, so it is never true for a charge that was not applied, and before
+				// RequestComplete, so a completion handler can already read the charge.
+				IsCharged = true;
 			}
 			break;
 
